Building a fort from the panel leaves the panel out of date. The button just used stays enabled, the labels still describe the old slot, and costs keep colours worked out from gold already spent. Nothing is checked at the moment of building, so a repeated press charges again for the fort already standing and can push gold below zero. A build should go through only if siege, current fort and gold allow it at that moment; otherwise it should change neither gold nor slot. After every attempt the open panel should show the true state, without its fort models being recreated.

Show is the only place that decides whether a fort may be built. For each buildable type it works out three booleans: c for enough gold, n for a type that differs from the one in the slot, and fup for the siege result. It passes their conjunction to the button's Enable call. Those answers are true at the moment Show runs, and nothing in the class works them out again.

Build trusts them completely. It takes the fort cost off the faction's gold and writes fortId into the recorded slot, and its own summary says it checks neither gold nor siege and relies on the button state Show set. The weakness is that Build itself changes two of the three inputs, gold and the slot, so its first successful call is exactly what makes that button state wrong.

Take an empty slot, 1000 gold and fort type 3 at a cost of 400. Show finds all three booleans true and enables the button. Build(3) leaves 600 gold and a 3 in the slot, but the row still carries the label for an empty slot and an enabled button. A second Build(3) takes gold to 200 and writes the same 3 again. A third takes it to -200. The player pays three times for one fort.

The neighbouring rows suffer as well. Suppose type 5 costs 700. With 1000 gold its cost is drawn in the dark colour and its button is on. After type 3 is bought, 600 gold no longer covers it, yet the row looks unchanged and Build(5) would end at -100. A surrounding screen may well close the panel after a build, which would hide this, but I do not want the correctness of the gold total to rest on that.

Two things are therefore needed: the rule has to be asked again when Build runs, and the rows have to be redrawn afterwards. Doing only the first would protect the gold but leave buttons that look live and do nothing. Doing only the second would still leave Build trusting whatever was last drawn, and a siege that begins while the panel is open would go unnoticed.

For the rule I want one answer shared by both sides, so I put it in a private method, BuildBlock, which takes the faction and a fort type and reads the recorded planet and slot. Repeating three conditions in Build would be shorter today, but the drawn state and the enforced state could then drift apart the next time a condition is added. With one method, a button is on precisely when Build would accept that type under the same state.

BuildBlock returns the menu text id of the reason, or zero when nothing stands in the way. The tip chain already maps each failure to one text: 4533 for siege, 4532 for the same fort, 4531 for lacking gold. Returning that id lets the three failing branches become one. I name the values with constants, because a bare 4532 coming out of a rule method would be hard to read. An enum would only need translating back to the same ids.

The order of the checks must follow the order of the present tip branches. Siege comes first, then the fort already there, then gold. A besieged planet whose slot holds the type and whose faction is poor gives 4533 now, and BuildBlock gives 4533 too because it returns at the first failure. The boundaries carry over as well: gold equal to the cost is enough, only -1 from CheckSeige permits building, and a slot value of zero or less counts as empty and never as the same fort.

For the redraw, the simplest route would be for Build to call Show again with planetId and order. I decide against it. Show destroys the children under each fortBack entry and instantiates a fresh model for every type, and none of that depends on gold or on what the slot holds. Recreating the models on each press would be wasted work and might show as a flicker, so the models and the row state deserve to be separated.

Show therefore keeps clearing and creating models, and then hands over to RefreshRows, which loops over the same buildableForts list and sets cost, colour, label, button and tips. Because Show records planetId and order before that, RefreshRows can read the slot through order instead of the id parameter and sees the same value. The existing call fortBuildCtrl.Show(planetId, id) in PlanetManageController needs no change, and the signature stays as it is.

Build keeps its void signature too. Returning a bool to report a refusal is tempting, but a button may well be wired to this method through the scene, where a changed return type is a needless risk. A refused call simply leaves gold and slot alone. I refresh after a refusal as well, because a refusal usually means the row was out of date, and the redraw then puts the matching reason in its tip.

With the same example, Build(3) on 1000 gold gives 600 gold and a 3 in the slot, exactly as now, and the refresh then turns every label to the text used for an occupied slot. Row 3 becomes disabled with tip 4532. Row 5 becomes disabled with tip 4531 and its cost turns red. A second Build(3) gets 4532 from BuildBlock, so gold stays at 600, and Build(5) gets 4531 and changes nothing either.

RefreshRows assumes the buildable list still matches the models Show created. Building a fort does not touch that list here, so the rows line up after a build. If something else altered the list while the panel was open, the models would need another Show, just as they do today. The two comments describing Build as acting purely on displayed state also become false, so I rewrite them.

A test should pin down the repeated press first: one charge, gold at 600, slot unchanged by the second call. Next come a type that became too expensive after the first purchase, gold exactly equal to the cost, and a siege that starts between Show and Build. Each refusal should leave gold and slot untouched and put the right text in the tip. Finally, the children under fortBack should be the same objects before and after Build, which proves the models are not recreated.

@@ -3,7 +3,8 @@
  * build. Show stores the planet id and slot index, then fills one UI slot per buildable fort type
  * with its model, cost, a cost breakdown tip and a build button enabled only when gold suffices,
  * the slot doesn't already hold that type and the planet passes the siege check. Build later reads
- * the stored planet and slot, so it acts on whatever Show last displayed.
+ * the stored planet and slot, so it acts on the slot Show last displayed. It asks the same
+ * conditions again at that moment, and then redraws the rows without recreating the fort models.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,13 @@
     int planetId;//建造要塞的星系的id
     int order;//建造要塞的顺序
 
+    // Results of BuildBlock. Apart from blockNone, each is the menu text id of the reason shown
+    // in the build button's tip.
+    const int blockNone = 0;
+    const int blockGold = 4531;
+    const int blockSame = 4532;
+    const int blockSiege = 4533;
+
     void Awake()
     {
         sCtrl = GameObject.Find("StrategyController").GetComponent<StrategyController>();
@@ -37,25 +45,35 @@
         }
         planetId = pId;
         order = id;
-        // Fort type currently in the slot; zero or less means the slot is empty.
-        int forts = Informations.Instance.GetPlanet(planetId).forts[id];
         Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
         List<int> buildable = faction.buildableForts;
         for (int i = 0; i < buildable.Count; i++)
         {
             GameObject fort = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/Misc/fort"+buildable[i].ToString()));
             fort.transform.SetParent(fortBack[i], false);
+        }
+        RefreshRows();
+    }
 
+    /// <summary>
+    /// Redraws cost, label, button state and tips of every row from the current gold, slot and
+    /// siege state. The fort models made by Show are left alone.
+    /// </summary>
+    void RefreshRows()
+    {
+        // Fort type currently in the slot; zero or less means the slot is empty.
+        int forts = Informations.Instance.GetPlanet(planetId).forts[order];
+        Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
+        List<int> buildable = faction.buildableForts;
+        for (int i = 0; i < buildable.Count; i++)
+        {
             int cost = faction.GetFortCost(buildable[i]);
             fortCost[i].text = cost.ToString();
 
-            bool c = false;
-            bool n = false;
-            bool fup = false;
+            int block = BuildBlock(faction, buildable[i]);
             if (faction.gold >= cost)
             {
                 fortCost[i].color = new Color32(17, 17, 17, 255);
-                c = true;
             }
             else
             {
@@ -67,43 +85,23 @@
             if (forts > 0)//已经建造了要塞
             {
                 buildText[i].text = LanguageCollect.Instance.GetMenuName(1968);
-                if (forts != buildable[i])
-                {
-                    n = true;
-                }
             }
             else//没有建造要塞
             {
-                n = true;
                 buildText[i].text = LanguageCollect.Instance.GetMenuName(1967);
             }
 
-            // Only a result of -1 from CheckSeige allows building.
-            if (sCtrl.CheckSeige(Informations.Instance.GetPlanet(planetId)) == -1)
-            {
-                fup = true;
-            }
+            buildButton[i].GetComponent<TalkUIButton>().Enable(block == blockNone);
 
-            buildButton[i].GetComponent<TalkUIButton>().Enable(c & n & fup);
-
-            // The tip gives the first reason that applies: siege, then the same fort already
-            // built, and otherwise lacking gold.
-            if (c & n & fup)
+            if (block == blockNone)
             {
                 string unitName = LanguageCollect.Instance.GetMenuName(Informations.Instance.GetUnitTypeData(buildable[i]).name);
                 buildButton[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4527, cost.ToString(), unitName));
             }
-            else if(!fup)
-            {
-                buildButton[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4533));
-            }
-            else if(!n)
-            {
-                buildButton[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4532));
-            }
             else
             {
-                buildButton[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(4531));
+                // The block is itself the id of the text that gives the reason.
+                buildButton[i].GetComponent<HoverTipController>().SetData(TipType.Help, LanguageCollect.Instance.GetMenuName(block));
             }
 
             Dictionary<string, string> costTips = new Dictionary<string, string>();
@@ -141,14 +139,43 @@
     }
 
     /// <summary>
-    /// Deducts the faction's fort cost and writes fortId into the slot recorded by the last Show;
-    /// it checks neither gold nor siege itself and relies on the button state Show set.
+    /// Deducts the faction's fort cost and writes fortId into the slot recorded by the last Show.
+    /// When siege, the fort already there or lacking gold forbids it by now, gold and slot stay
+    /// as they are. Either way the rows are redrawn to match the current state.
     /// </summary>
     public void Build(int fortId)
     {
         Faction faction = Informations.Instance.GetFaction(Controller.playFaction);
         Planet planet = Informations.Instance.GetPlanet(planetId);
-        faction.gold -= faction.GetFortCost(fortId);
-        planet.forts[order] = fortId;
+        if (BuildBlock(faction, fortId) == blockNone)
+        {
+            faction.gold -= faction.GetFortCost(fortId);
+            planet.forts[order] = fortId;
+        }
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Gives the first reason why fortId can't be built in the recorded slot right now: siege,
+    /// then the same fort already built, then lacking gold. Returns blockNone when it can be built.
+    /// </summary>
+    int BuildBlock(Faction faction, int fortId)
+    {
+        Planet planet = Informations.Instance.GetPlanet(planetId);
+        // Only a result of -1 from CheckSeige allows building.
+        if (sCtrl.CheckSeige(planet) != -1)
+        {
+            return blockSiege;
+        }
+        // An empty slot (zero or less) never counts as holding the same fort.
+        if (planet.forts[order] > 0 && planet.forts[order] == fortId)
+        {
+            return blockSame;
+        }
+        if (faction.gold < faction.GetFortCost(fortId))
+        {
+            return blockGold;
+        }
+        return blockNone;
     }
 }
